The D-pad hint that stays up until it is told to fade, as the tutorial uses it, does not survive a change of input device. Asked for on the keyboard, it is simply lost, so a player who then picks up a gamepad never gets the right hint. Switching away from the gamepad and back lights all four arrows instead of the requested one. A fade requested while nothing is up can also make a later hint vanish at once. A held hint should come back exactly as requested and leave only when told to.

Show has two modes. By default the hint fades by itself, and with _withoutFade it stays on screen until StartFade is called. The tutorial uses the second mode, for left at step 5 and top at step 9, and GUIManager calls StartFade. The held mode is where the present code goes wrong, because nothing here records that a held hint exists. There is only m_needUpdateFade, which says whether alpha should be dropping.

The first gap is at the top of Show. When currentInput is KEYBOARD it returns before doing anything, for both modes. For a fading hint that is right: it answers a momentary press and has no value later. For a held hint it is wrong, because the instruction is still relevant when the player picks up a gamepad a few seconds afterwards, and by then the requested type and direction are gone.

UpdateInput is clearly meant to cover that situation, but it only calls ShowDpad(true) for a gamepad and ShowDpad(false) otherwise. According to its own comment, ShowDpad switches the four arrows and the icons container together. So it cannot express "the left arrow only". It also does not activate the hint object itself, which Show does with gameObject.SetActive(true) and which the header says is hidden at the start.

Take Show(MENUS, Left, true) on a gamepad at step 5. Show turns everything on, HideAllIcons takes the arrows down again, and the switch brings back left alone. The player touches the keyboard and all of it goes away. They return to the gamepad, ShowDpad(true) runs by itself, and left, right, top and bottom are all lit. It gets worse when StartFade follows: UpdateFade fades and deactivates only m_currentButton, so the other three arrows stay behind after the fade has finished.

With the new code the same sequence ends differently. Show remembers MENUS and Left, the keyboard switch hides the hint, and the gamepad switch goes through the same display path as the first time, so only left is lit. StartFade then fades that one arrow and the icons, and nothing is left over.

The second gap is the flag. StartFade sets m_needUpdateFade unconditionally, and Show never clears it. If the tutorial step is finished on the keyboard, StartFade can arrive while the object is inactive and Update is not running, so the flag stays true. The next Show(MENUS, Top, true) activates the object and starts fading in the next Update, although the caller asked for it to stay. According to the comment on the fade speed, it is gone after about 48 frames. The same happens when a held Show lands on top of a fade that is still running.

I could patch this by setting m_needUpdateFade to !_withoutFade in Show and guarding StartFade, but the hint really has three conditions, and one boolean cannot name them. A small private HintState with HIDDEN, HELD and FADING makes the rules plain: Show always sets the state, StartFade moves HELD to FADING and nothing else, and UpdateFade works only in FADING. A StartFade with nothing on screen then has no lasting effect on the animation.

The remembered request has to be separate from that state, since a hint can be requested and yet hidden while the keyboard is in use. So I keep m_hasHeldHint with the type and the button beside it. StartFade clears the request in every case. That matters when the player completes the step on the keyboard: the instruction is over, and plugging in a gamepad afterwards must not bring it back.

For drawing, I split a private DisplayHint out of Show. UpdateInput could instead call the public Show again, but Show reads currentInput from the manager, and I would have to check whether that is already updated when OnChangeInput fires. UpdateInput receives the new device as its argument, so it is safer to decide on that and draw directly. The conditions on the tutorial menu and on steps 5 and 9 stay as they are, so the rest of the game sees no new reaction to device changes.

Two details of the drawing order need correcting for a restored hint to look right. Show calls HideAllIcons before SetDPadType, and HideAllIcons greys the icons of the current set, which at that moment is the set of the previous hint. When the type changes, the icons about to be seen are therefore not greyed first, and more than one may look lit. Choosing the set first and greying afterwards fixes that for every caller.

The other detail is the arrow's alpha. If a fade has brought the left arrow down to 0.4 and a held Show for left arrives, the fade value is reset but the image keeps 0.4 until a fade step writes to it. Today that step does come, because the flag is still set. Once a held hint really holds, no such step follows and the arrow would stay dim. So DisplayHint puts the restored value on the images at once, through ApplyFadeAlpha, which UpdateFade also uses. An arrow whose image was authored with partial alpha would now start opaque, which fits the existing comment about full alpha.

A fading Show on a gamepad still replaces a held hint, as it does on screen now, and it also drops the remembered request. Otherwise a device switch could revive an instruction the player has already answered. A fading Show on the keyboard remains ignored and leaves a remembered hint alone. If a gamepad arrives at step 5 or 9 with nothing held, nothing is drawn, where today the bare arrows can appear. A fade interrupted by a switch to the keyboard is simply over.

Callers need no changes: Show and StartFade keep their signatures, and the hints from SpeedGUIControllerInput and GameControllerInput still fade at the same rate. When a fade ends I now hide the arrows and the icons container through the same HideHint that the keyboard switch uses, rather than switching off each icon. The player sees the same thing, and the next display turns the container on again.

Tests should pin the device sequences. A held left hint, then keyboard, then gamepad, must leave exactly one arrow active. A held hint requested on the keyboard must stay hidden until the gamepad event and then show the requested direction. StartFade while hidden, followed by a gamepad event, must show nothing, and a held Show after it must still be opaque well beyond 48 updates. One more case should switch from a speed hint to a menus hint and check that a single icon is lit.

@@ -3,8 +3,9 @@
  * "speed" or "menus", with one direction lit and then faded out. Start registers the static
  * instance, caches the children, hides the object and subscribes to input changes, so Show must
  * come after Start. Show picks the icon set, greys the icons, lights the chosen one and, unless
- * told not to, sets m_needUpdateFade. Update then lowers alpha each frame until everything is
- * hidden again. StartFade begins that fade for a hint shown without it.
+ * told not to, starts the fade. Update then lowers alpha each frame until everything is hidden
+ * again. A hint shown without the fade is held: it is remembered, follows the input device at
+ * the tutorial steps that need it, and ends when StartFade is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,21 +31,40 @@
     }
     
     /// <summary>
-    /// Does nothing while the keyboard is the current input. With _withoutFade the hint stays on
-    /// screen until StartFade is called.
+    /// A hint that fades is ignored while the keyboard is the current input. With _withoutFade the
+    /// hint is held until StartFade is called; one asked for on the keyboard is only remembered,
+    /// and UpdateInput displays it when a gamepad takes over.
     /// </summary>
     public void Show(DpadType _type,DpadButton _button,bool _withoutFade=false)
     {
-        if (MyInputManager.instance.currentInput == InputType.KEYBOARD)
+        bool onKeyboard = MyInputManager.instance.currentInput == InputType.KEYBOARD;
+        if (onKeyboard && !_withoutFade)
         {
             return;
         }
+        // A fading hint replaces a held one for good, so the held one must not come back later.
+        m_hasHeldHint = _withoutFade;
+        m_heldType = _type;
+        m_heldButton = _button;
+        if (onKeyboard)
+        {
+            return;
+        }
+        DisplayHint(_type, _button);
+        m_hintState = _withoutFade ? HintState.HELD : HintState.FADING;
+    }
+
+    /// <summary>
+    /// Draws the hint at full alpha with a single arrow and icon lit, whatever was on screen
+    /// before. The caller sets m_hintState.
+    /// </summary>
+    private void DisplayHint(DpadType _type,DpadButton _button)
+    {
         gameObject.SetActive(true);
         ShowDpad(true);
+        // The set is chosen first, so that the icons about to be seen are the ones greyed.
+        SetDPadType(_type);
         HideAllIcons();
-        // Full alpha is restored, so a Show during a running fade restarts it from opaque.
-        ResetFade();
-        SetDPadType(_type);
         // Icon indices follow the order Start adds them: 0 left, 1 right, 2 top, 3 bottom. The lit
         // icon therefore matches the arrow made visible.
         switch (_button)
@@ -68,15 +88,22 @@
         }
         m_currentButton.SetActive(true);
         m_currentButtonImage = m_currentButton.GetComponent<Image>();
-        if (!_withoutFade)
-        {
-            m_needUpdateFade = true;
-        }
-    }
-
+        // Full alpha is restored, so a Show during a running fade starts from opaque. It is put on
+        // the images here because no fade step follows for a held hint.
+        ResetFade();
+        ApplyFadeAlpha();
+    }
+
+    /// <summary>
+    /// Ends a held hint. If it is hidden at the moment it is just forgotten.
+    /// </summary>
     public void StartFade()
     {
-        m_needUpdateFade = true;
+        m_hasHeldHint = false;
+        if (m_hintState == HintState.HELD)
+        {
+            m_hintState = HintState.FADING;
+        }
     }
 
     /// <summary>
@@ -111,8 +138,8 @@
     }
 
     /// <summary>
-    /// Greys and activates every icon in the current set and hides all four arrows; Show then
-    /// reactivates a single arrow.
+    /// Greys and activates every icon in the current set and hides all four arrows; DisplayHint
+    /// then reactivates a single arrow. SetDPadType has to run before this.
     /// </summary>
     private void HideAllIcons()
     {
@@ -177,8 +204,9 @@
     }
 
     /// <summary>
-    /// Only at tutorial steps 5 and 9 does the hint follow the input device: shown for a gamepad,
-    /// hidden otherwise. GameControllerInput ties these steps to D-pad left and up.
+    /// Only at tutorial steps 5 and 9 does the hint follow the input device: a held hint is put
+    /// back for a gamepad, and whatever is on screen is hidden otherwise. GameControllerInput ties
+    /// these steps to D-pad left and up.
     /// </summary>
     private void UpdateInput(InputType _type)
     {
@@ -188,11 +216,11 @@
             {
                 if (_type == InputType.GAMEPAD)
                 {
-                    ShowDpad(true);
+                    RestoreHeldHint();
                 }
                 else
                 {
-                    ShowDpad(false);
+                    HideHint();
                 }
             }
         }
@@ -203,7 +231,21 @@
         MyInputManager.instance.OnChangeInput -= UpdateInput;
     }
 
-    private bool m_needUpdateFade=false;
+    private enum HintState
+    {
+        HIDDEN,
+        HELD,
+        FADING
+    }
+
+    private HintState m_hintState = HintState.HIDDEN;
+
+    // The last hint asked for without a fade. It is kept apart from m_hintState because it can be
+    // waiting for a gamepad while nothing is on screen.
+    private bool m_hasHeldHint = false;
+    private DpadType m_heldType = DpadType.MENUS;
+    private DpadButton m_heldButton = DpadButton.Left;
+
     /// <summary>
     /// Alpha drops by this much per frame, not per second, so fade length depends on frame rate.
     /// Going from 1 down to 0.05 takes about 48 frames.
@@ -224,27 +266,49 @@
     /// </summary>
     private void UpdateFade()
     {
-        if (m_needUpdateFade)
+        if (m_hintState == HintState.FADING)
         {
             m_fadeAlpha -=m_fadeSpeed;
-            SetColor(m_currentButtonImage);
-            for (int i = 0; i < m_currentIcons.Count; ++i)
-            {
-                SetColor(m_currentIcons[i]);
-            }
+            ApplyFadeAlpha();
             if (m_fadeAlpha <= 0.05f)
             {
-                m_fadeAlpha = 1f;
-                SetColor(m_currentButtonImage);
-                for (int i = 0; i < m_currentIcons.Count; ++i)
-                {
-                    SetColor(m_currentIcons[i]);
-                    m_currentIcons[i].gameObject.SetActive(false);
-                }
-                m_currentButton.SetActive(false);
-                m_needUpdateFade = false;
+                ResetFade();
+                ApplyFadeAlpha();
+                HideHint();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the current fade value on the lit arrow and on every icon of the current set.
+    /// </summary>
+    private void ApplyFadeAlpha()
+    {
+        SetColor(m_currentButtonImage);
+        for (int i = 0; i < m_currentIcons.Count; ++i)
+        {
+            SetColor(m_currentIcons[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the hint off the screen. A held hint stays remembered, so RestoreHeldHint can put it
+    /// back.
+    /// </summary>
+    private void HideHint()
+    {
+        ShowDpad(false);
+        m_hintState = HintState.HIDDEN;
+    }
+
+    private void RestoreHeldHint()
+    {
+        if (!m_hasHeldHint)
+        {
+            return;
+        }
+        DisplayHint(m_heldType, m_heldButton);
+        m_hintState = HintState.HELD;
     }
 
     /// <summary>
